Hiding a key on an effect attacher only affects the effects it holds at that moment. Effects that are combined in later under the same key keep the shown or hidden state they had in their source. So a key that was hidden, or an attacher hidden as a whole, shows newly combined effects anyway. The same happens the other way round: an effect copied from a hidden source stays hidden under a key that was set visible. The attacher should remember the visibility last chosen per key and for all keys, and apply it to effects that arrive later. Until a choice is made, behaviour should stay as it is.

Today the attacher holds effects in two parallel lists, keys and effects. SetVisible and SetAllVisible simply walk those lists and call SetActive on whatever GameObjects are there at that moment. Nothing is remembered. CombineData then appends effects taken from another attacher, either the same object when transfer is set or an Instantiate copy, and re-parents them with their local pose kept. It never touches their active flag, so each newcomer arrives exactly as shown or hidden as it was in the source.

That makes visibility depend on call order. The Lua side drives these calls one at a time: it can hide "fire" on an attacher and then combine "fire" in from another one. The hide has no effect, because there was nothing under "fire" yet. The combined effects then appear even though the script asked for that key to be hidden. SetAllVisible(false) followed by a combine has the same problem. In the other direction, combining with filterSource off and transfer off copies hidden source effects as hidden, even when the destination key was explicitly set visible.

The fix I want is for the attacher to keep the last visibility decision as runtime state and apply it to effects in CombineData. I keep a private Dictionary from key to bool for SetVisible, plus a nullable bool for SetAllVisible. A small lookup helper prefers the per-key entry and falls back to the all-keys value. It reports false when neither was ever set, and in that case CombineData leaves the incoming active flag alone. That fallback matters: an attacher nobody has called SetVisible or SetAllVisible on behaves exactly as it does today.

SetAllVisible records its value and clears the per-key entries, since it has just forced every held effect to one state and older per-key choices would otherwise quietly outrank it later. SetVisible records only its own key. The precedence follows from that: SetAllVisible(true) and then SetVisible("fire", false) leaves "fire" hidden and every other key visible. SetVisible on a key that currently holds no effects is now meaningful, because it decides how effects combined under that key later will look.

I considered storing the state as serialized lists next to keys and effects, so a prefab could carry it. I decided against it. The existing lists are the prefab's data, and adding serialized fields changes what saved prefabs contain. The remembered choice is also a runtime decision made by script, not authored data. A private Dictionary is not serialized by Unity, so nothing stored changes. The cost is that an attacher cloned with Instantiate starts with no remembered choice, but its effects keep whatever active flags they had when cloned, which is the same as today. I also considered having SetActive follow the key only when the effect is combined hidden or only when it is shown. Applying the remembered value in both directions is simpler and matches what the caller asked for.

In CombineData I look the key up once before the loop, because the key is fixed for the whole call. I apply the result after the effect is added to keys and effects. The filterSource test still reads from.activeSelf before anything is changed, so filtering still means "shown in the source". With transfer, from and effect are the same object, and I set it active or inactive only after it has left source's lists, so the source's remaining contents are unaffected. With copies, only the copy is changed and the source object stays as it was.

Example: the source holds keys "fire", "fire", "smoke" with effects fire (shown), hidden (hidden) and smoke. The destination first calls SetVisible("fire", false), then CombineData("fire", src, true, true). Today the hide does nothing, and the destination ends with [fire] and fire.activeSelf true. With the new lines it ends with [fire] and fire.activeSelf false. The source ends with [hidden, smoke] in both cases, so the existing move test, which checks the source's effects, keeps passing. Second example: the destination calls SetAllVisible(true) and then CombineData("fire", src, false, false). Today it gets copies of fire (shown) and hidden (hidden). Afterwards both copies are shown.

CleanData is left alone, so the remembered choice outlives cleaning a key. Hiding "fire", cleaning it and combining it in again still gives hidden effects. I think that is the least surprising reading, because the choice is about the key and not about particular objects. I note this in the class comment so the rule is written down. The class summary and the CombineData summary both need updating, since the CombineData summary currently implies the effects arrive untouched. SetAllVisible and SetVisible gain short summaries describing what they now remember.

Edge cases: SetVisible for a key that has never been combined just adds a dictionary entry, which costs nothing. Keys are compared with the dictionary's default ordinal string equality, and that matches the == comparisons the loops already use. Anything that calls SetActive on effects directly, bypassing the attacher, is not tracked. The remembered value only takes effect at the next CombineData or visibility call, which seems right.

Tests should pin down four things. Hiding a key before combining leaves transferred and copied effects inactive, while the source's remaining objects are untouched. SetAllVisible(true) shows copies of hidden source effects. A per-key SetVisible after SetAllVisible wins for that key only. An attacher with no visibility calls keeps each combined effect's original activeSelf, as it does now.

@@ -7,20 +7,30 @@
     /// Holds effect objects under string keys: effects[i] is held under keys[i], two parallel lists
     /// that a prefab fills (Unity serializes them; it would not serialize a Dictionary). The keyed
     /// effects are shown and hidden with SetActive, combined in from another attacher and cleaned.
+    /// The last visibility chosen with SetVisible or SetAllVisible is remembered (per key, then for
+    /// all keys) and given to effects combined in later; the choice outlives CleanData. Until a
+    /// choice is made, combined effects keep the active state they had in their source.
     /// </summary>
     public class EffectAttacher : MonoBehaviour
     {
         public List<string> keys = new List<string>();
         public List<GameObject> effects = new List<GameObject>();
 
+        // Runtime visibility choices; not serialized, so prefab data stays as it is.
+        private readonly Dictionary<string, bool> keyVisible = new Dictionary<string, bool>();
+        private bool? allVisible;
+
         /// <summary>
         /// Brings source's effects under key into this attacher, under key, parented under this
         /// object with their local pose kept. transfer moves them (source no longer holds them),
         /// else they are copied with Instantiate. filterSource takes only the source's effects that
-        /// are shown (activeSelf); the hidden ones are left in source.
+        /// are shown (activeSelf); the hidden ones are left in source. If a visibility was chosen
+        /// for key (or for all keys) on this attacher, the effects brought in are set to it.
         /// </summary>
         public void CombineData(string key, EffectAttacher source, bool filterSource, bool transfer)
         {
+            bool visible;
+            bool forced = TryGetVisible(key, out visible);
             for (int i = 0; i < source.keys.Count; i++)
             {
                 GameObject from = source.effects[i];
@@ -50,6 +60,10 @@
                 t.localScale = scale;
                 keys.Add(key);
                 effects.Add(effect);
+                if (forced)
+                {
+                    effect.SetActive(visible);
+                }
             }
         }
 
@@ -67,16 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every effect and remembers the choice for all keys, replacing any
+        /// choice made per key.
+        /// </summary>
         public void SetAllVisible(bool visible)
         {
+            keyVisible.Clear();
+            allVisible = visible;
             foreach (GameObject effect in effects)
             {
                 effect.SetActive(visible);
             }
         }
 
+        /// <summary>
+        /// Shows or hides the effects under key and remembers the choice for effects combined in
+        /// under key later, even if none are held now.
+        /// </summary>
         public void SetVisible(string key, bool visible)
         {
+            keyVisible[key] = visible;
             for (int i = 0; i < keys.Count; i++)
             {
                 if (keys[i] == key)
@@ -85,5 +110,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the remembered visibility for key: the choice made for key, else the one made for
+        /// all keys. Returns false if no choice was made.
+        /// </summary>
+        private bool TryGetVisible(string key, out bool visible)
+        {
+            if (keyVisible.TryGetValue(key, out visible))
+            {
+                return true;
+            }
+            if (allVisible.HasValue)
+            {
+                visible = allVisible.Value;
+                return true;
+            }
+            return false;
+        }
     }
 }
